The resize handles and the pan handle choose their hover cursor without knowing what the host permits. A corner handle shows a diagonal arrow even when the host keeps the box at a fixed height, and the pan handle shows the four-way arrow even when movement is limited to one direction. The cursor then promises a drag that will not happen. Let the host tell each handle which directions are allowed, and have the hover cursor match, including a "not possible" cursor when nothing is left. Handles that are told nothing must behave exactly as they do now.

The hover cursor is the only thing these two controls say to the user, so it ought to be truthful. Today the resize handle decides it from `Position` alone: `ResizeBox_MouseEnter` switches over the eight named positions and assigns one of four arrows. The pan handle decides nothing at all, because `PanBox_MouseEnter` always assigns `Cursors.SizeAll`. Neither class has an input through which a host could say that one direction is fixed.

The need appears as soon as a host wants a box with a locked height or width. The host can ignore the vertical part of a drag in its own code, but the handle still advertises it. A user who hovers over the top-left corner sees the diagonal arrow, pulls upward, and nothing happens. The cursor has to know about the restriction, and the class that owns the cursor is the place to put it.

The shape I want is a small set of directions: none, horizontal, vertical, or both. These combine naturally, so a flags enum fits. I call it `GripAxes` and declare it beside the two classes instead of nesting it in one of them, because both handles need it and neither is a sensible owner. Whether that name is already taken elsewhere in the namespace still has to be checked, though I expect it is free.

Each class gets an `AllowedAxes` property over a backing field, in the same manner as `Position` and `_Position`. The field must start explicitly at `GripAxes.Both`. The zero value of the enum is `None`, so an uninitialised field would turn every existing handle into a forbidden one. With the initialiser in place, a host that never touches the property keeps the present cursors.

For the resize handle I considered keeping the eight-case switch and adding a check to each branch. That spreads one rule over eight places, and the corner branches would each need four outcomes. It is clearer to split the question in two: first, which directions this position acts on, and second, which of those the host allows. The bitwise combination of the two answers picks the cursor, and only a result of both directions needs to look at the position again.

Take `BoxPosition.TopLeft` with only horizontal resizing wanted. The present lines have no way to express the restriction and give `Cursors.SizeNWSE`. Under the new lines the position yields `Both`, `AllowedAxes` is `Horizontal`, the combination is `Horizontal`, and the cursor becomes `Cursors.SizeWE`. That is what a drag from that corner would really do: move the left edge and leave the top alone.

Now take `BoxPosition.Top` under the same restriction. At present it gives `Cursors.SizeNS`. In the new lines its own direction is `Vertical`, which shares nothing with `Horizontal`, so the combination is `None` and the second switch falls to its default, `Cursors.No`. With the property left at `Both`, the same handle combines to `Vertical` and still gets `Cursors.SizeNS`.

I choose `Cursors.No` for the empty case because the file already uses it for a handle with no meaningful direction: the present default branch assigns it when `Position` holds a value outside the eight names. That path has to survive. An out-of-range cast now maps to `None` in the first switch, and `None` combined with anything stays `None`, so the result is again `Cursors.No`, whatever the host allows.

The two diagonals still have to be told apart, since both reduce to `Both`. `TopLeft` and `BottomRight` share `Cursors.SizeNWSE`, and the remaining corners share `Cursors.SizeNESW`. Only corners can reach that branch, because an edge handle never carries more than one direction, so a plain if and else is enough there. The pairing is the same one the present cases spell out individually.

The pan handle is simpler, as it has no position and acts in every direction by nature. Its switch runs straight over the allowed directions: one direction gives the matching straight arrow, both give `Cursors.SizeAll`, and none gives `Cursors.No`. I mask the value with `GripAxes.Both` so that a stray bit from an integer cast is ignored, which is what the combination does for the resize handle anyway. The summary that says it always shows the four-way cursor becomes false and needs rewording.

One question is whether setting the property while the pointer is already over a handle should change the cursor at once. The constructor comment says a later change to `Position` takes effect at the next hover. I keep the new property on the same terms and extend that comment to cover it. An immediate refresh would need hover tracking in both classes, and a lock is most likely set before the user reaches for the handle, so the extra state does not seem worth it.

The property describes the cursor and nothing more. These controls do not decide how far a box moves, so a host that sets `AllowedAxes` must still apply the same restriction in its own drag handling. I say so in the property comments, because a reader could easily assume the setting enforces itself. `EsResizeCtrl` builds one handle for each value of `BoxPosition` and switches on `box.Position`, so the enum's members and their order stay untouched, as does the constructor signature.

Another way would be for the host to hide handles that cannot act. That suits an edge handle under a full lock, but not a corner, which remains useful in one direction. It would also change how a selected box looks, which is a larger decision than this one. Nothing here prevents it: a host can still hide a handle and use the property for the ones it leaves showing.

A test should pin down the default first: all eight positions with an untouched property give the same four cursors as today, and the pan handle gives `Cursors.SizeAll`. Then each corner should be tried with one direction allowed, expecting the straight arrow, and `Left` with `Vertical` only, expecting `Cursors.No`. `None` should give `Cursors.No` on both kinds of handle. A cast such as `(BoxPosition)99` should keep giving `Cursors.No` as well. Raising the enter event from a small derived class is probably the easiest way to drive these checks.

@@ -10,14 +10,22 @@
 
 namespace DRARINIX.Documents
 {
+	/// <summary>
+	/// Directions in which the host lets a grab handle act.
+	/// </summary>
+	[Flags]
+	enum GripAxes { None = 0, Horizontal = 1, Vertical = 2, Both = Horizontal | Vertical }
+
 [ToolboxItem(false)]
 	class EsResizeBox : DRARINIXLabel
 	{
 		private System.ComponentModel.IContainer components;
 		private BoxPosition _Position;
-
-		/// <summary>
-		/// Position is read only on mouse enter, so a later change takes effect at the next hover.
+		private GripAxes _AllowedAxes = GripAxes.Both;
+
+		/// <summary>
+		/// Position and AllowedAxes are read only on mouse enter, so a later change takes effect
+		/// at the next hover.
 		/// </summary>
 		public EsResizeBox(BoxPosition position)
 		{
@@ -32,6 +40,17 @@
 		}
 		#region ResizeBox Methods & Properties
 		public enum BoxPosition 	{ Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight}
+
+		/// <summary>
+		/// Directions the host allows for this handle. Only the cursor follows it; the host still
+		/// has to restrict the drag itself.
+		/// </summary>
+		public GripAxes AllowedAxes
+		{
+			get { return _AllowedAxes; }
+			set { _AllowedAxes = value; }
+		}
+
 		public BoxPosition Position
 		{
 			get	
@@ -57,37 +76,47 @@
 			this.ResumeLayout(false);
 
 		}
-		#region Mouse Over change cursor only depending on position
+		#region Mouse Over change cursor only depending on position and allowed axes
 		private void ResizeBox_MouseEnter(object sender, System.EventArgs e)
 		{
-			// Opposite handles share a cursor: Top/Bottom vertical, Left/Right horizontal,
-			// TopLeft/BottomRight one diagonal, TopRight/BottomLeft the other. Default is reached
-			// only by an integer cast outside the eight named values.
+			// Directions this handle acts on by its position. Default is reached only by an
+			// integer cast outside the eight named values.
+			GripAxes axes;
 			switch(Position)
 			{
 				case BoxPosition.Top:
+				case BoxPosition.Bottom:
+					axes = GripAxes.Vertical;
+					break;
+				case BoxPosition.Left:
+				case BoxPosition.Right:
+					axes = GripAxes.Horizontal;
+					break;
+				case BoxPosition.TopLeft:
+				case BoxPosition.TopRight:
+				case BoxPosition.BottomLeft:
+				case BoxPosition.BottomRight:
+					axes = GripAxes.Both;
+					break;
+				default:
+					axes = GripAxes.None;
+					break;
+			}
+
+			// A corner with one direction left shows the straight cursor of that direction.
+			switch(axes & AllowedAxes)
+			{
+				case GripAxes.Horizontal:
+					this.Cursor = Cursors.SizeWE;
+					break;
+				case GripAxes.Vertical:
 					this.Cursor = Cursors.SizeNS;
 					break;
-				case BoxPosition.Bottom:
-					this.Cursor = Cursors.SizeNS;
-					break;
-				case BoxPosition.Left:
-					this.Cursor = Cursors.SizeWE;
-					break;
-				case BoxPosition.Right:
-					this.Cursor = Cursors.SizeWE;
-					break;
-				case BoxPosition.TopLeft:
-					this.Cursor = Cursors.SizeNWSE;
-					break;
-				case BoxPosition.BottomRight:
-					this.Cursor = Cursors.SizeNWSE;
-					break;
-				case BoxPosition.TopRight:
-					this.Cursor = Cursors.SizeNESW;
-					break;
-				case BoxPosition.BottomLeft:
-					this.Cursor = Cursors.SizeNESW;
+				case GripAxes.Both:
+					if(Position == BoxPosition.TopLeft || Position == BoxPosition.BottomRight)
+						this.Cursor = Cursors.SizeNWSE;
+					else
+						this.Cursor = Cursors.SizeNESW;
 					break;
 				default:
 					this.Cursor = Cursors.No;
@@ -111,10 +140,23 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		private GripAxes _AllowedAxes = GripAxes.Both;
+
 		public EsPanBox()
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Directions the host allows for panning, read on mouse enter. Only the cursor follows it;
+		/// the host still has to restrict the drag itself.
+		/// </summary>
+		public GripAxes AllowedAxes
+		{
+			get { return _AllowedAxes; }
+			set { _AllowedAxes = value; }
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && components != null)
@@ -141,11 +183,25 @@
 		}
 		#region Mouse Over change cursor 
 		/// <summary>
-		/// The pan box has no position, so it always shows the four-way cursor.
+		/// The pan box has no position, so its cursor depends on the allowed axes alone.
 		/// </summary>
 		private void PanBox_MouseEnter(object sender, System.EventArgs e)
 		{
-			this.Cursor = Cursors.SizeAll;
+			switch(AllowedAxes & GripAxes.Both)
+			{
+				case GripAxes.Horizontal:
+					this.Cursor = Cursors.SizeWE;
+					break;
+				case GripAxes.Vertical:
+					this.Cursor = Cursors.SizeNS;
+					break;
+				case GripAxes.Both:
+					this.Cursor = Cursors.SizeAll;
+					break;
+				default:
+					this.Cursor = Cursors.No;
+					break;
+			}
 		}
 
 		private void PanBox_MouseLeave(object sender, System.EventArgs e)
